When the analog output control is pointed at an output number the device does not have, or at no device at all, it keeps showing the output it showed before, while its public id already holds the new number. A user can then read or change values under the wrong output. The control should clear the old output, say in its header what is missing, and stay disabled until it is given a valid output again. The id should still hold the requested number, and the header should be right even if registering names for updates fails.

Initialize stores the device and the id first and only then reads PhysicalAnalogOutputs at index, which is id minus one. Those two steps can disagree. If the read fails, the fields already describe the new request, while DataContext has not been assigned and still holds whatever the last good call put there. The statements sit inside a try, and the failure is probably swallowed at its end, so nobody is told.

This matters because the control is reused. The output selector creates one ucAOv2 for its detail view, passes it an id with the number of ActiveDos subtracted, and also compares that id with the control's own. One instance therefore probably moves between outputs many times, and a bad number arrives on a control that already shows a good one. The stale picture is worse than an empty one, because it looks entirely normal.

Take a detail view that shows output 1 on a device with two outputs, and then a call with id 3. Under the present lines this.id becomes 3, index becomes 2, the read at position 2 throws, and DataContext remains the first output. The header assignment comes later in the method, so it is never reached and the label still reads "Details for AO1". The control then says 3 in its field and 1 on the screen, and the heartbeat button, which works for the control's current output, has nothing valid to work on.

With the new lines the same call reads the output into a local that starts as null, and the exception leaves it null. DataContext is then set to null, the label becomes "ERROR: No output AO3", and the control is disabled. A following call with id 1 gives index 0, binds the first output, enables the control again and sets "Details for AO1". With a null device the read fails in the same way, and the label says "ERROR: Device is NULL", in the detail view as well as the standalone one.

I considered checking the id against the size of the list before reading. That would need the list's concrete type, and it would still leave the null device and a null entry as separate cases. Reading once and asking whether anything came back covers all three with a single test. I hold the result as object, which is all DataContext needs, so the helper does not depend on the element type. The catch there is broad on purpose: any reason for the read to fail means that there is no output to show.

For the disabling I do not want to assign IsEnabled on the control. A host may set or bind that property itself, and a local assignment from inside would overwrite it; switching back to true later could even enable something the host wants off. Overriding IsEnabledCore is the WPF way to add a condition of the control's own. It combines with the base value, so the host can still disable the control, but cannot enable it while the output is missing. WPF reads that property only when IsEnabled is coerced, which is why the binding helper calls CoerceValue each time it updates the flag.

Disabling the whole control rather than only the heartbeat button is deliberate. The name box txtSnvtName receives its output through its own Initialize call, not only through DataContext, so clearing the context may leave the earlier name visible in it. I have no way here to empty it that I can rely on, but as part of a disabled control it can no longer be edited, and the header states the error. The label is dimmed along with the rest, which is acceptable because its text still says what is wrong.

The order of the remaining steps needs a change too. Today the name box and the AddToUpdateList call for ProgramaticOutputName run before the header is set. If either threw after an earlier miss, the control would be bound and enabled while still displaying the error text. I therefore let the header follow directly after a successful bind and move those two calls behind it, just before the IsNBIS check. The two names are still registered in the same order, and only the header comes earlier.

Some things stay as they are on purpose. The id keeps the requested number after a miss, because the selector compares against it and resetting it to -1 would alter that comparison. The flag starts as false, so a control on which Initialize has not been called is not disabled by it. Names registered for an earlier output also stay registered; this work adds no removal.

A test should initialize one instance with a valid id and then with an id one past the end, and check that DataContext is null, IsEnabled is false, the label names the requested number and id holds it. Returning to a valid id should restore all of these. A null device deserves its own case, and so does a host that has set IsEnabled to false, where a successful Initialize must leave the control disabled. A last case should make name registration fail after a miss and confirm that the header already describes the new output.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control showing one physical analog output of a cQ1Device. Callers construct it and
  * then call Initialize with a 1-based id. Initialize binds the control to the output at id - 1,
- * registers that output's network variable names for updates and sets the header label. The
+ * registers that output's network variable names for updates and sets the header label. If there
+ * is no such output, the control is disabled and the header label says what is missing. The
  * heartbeat button opens a modal window for the same output.
  */
 using System;
@@ -14,6 +15,10 @@
     {
         #region private variables
         public cQ1Device device;
+        /// <summary>
+        /// True after an Initialize call that found no output for its device and id.
+        /// </summary>
+        private bool outputMissing = false;
         #endregion
         #region public vars
         /// <summary>
@@ -37,9 +42,43 @@
         {
             get { return (id - 1); }
         }
+
+        /// <summary>
+        /// Keeps the control disabled while its output is missing, whatever IsEnabled a host sets.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !outputMissing; }
+        }
+
+        /// <summary>
+        /// Binds the control to the output at index and returns whether there is one. If not, the
+        /// previous output is unbound, so its values are not taken for those of the new id.
+        /// </summary>
+        private bool BindOutput()
+        {
+            object output = null;
+            try
+            {
+                output = device.PhysicalAnalogOutputs[index];
+            }
+            catch (Exception)
+            {
+                // A null device or an id outside the list leaves output at null.
+            }
+            this.DataContext = output;
+            outputMissing = output == null;
+            // WPF reads IsEnabledCore again only when IsEnabled is coerced.
+            CoerceValue(IsEnabledProperty);
+            return !outputMissing;
+        }
         #endregion
 
         #region data processing
+        /// <summary>
+        /// Points the control at output id of q1Device. It can be called again to switch outputs.
+        /// The id field holds the requested number even if the device has no such output.
+        /// </summary>
         public void Initialize(ref cQ1Device q1Device, int id, bool loadUp, bool usedAsDetail)
         {
             try
@@ -47,10 +86,14 @@
                 device = q1Device;
                 // Must be stored before the next line, because index is derived from this field.
                 this.id = id;
-                this.DataContext = q1Device.PhysicalAnalogOutputs[index];
+                if (!BindOutput())
+                {
+                    lblDeviceName.Content = device == null ? "ERROR: Device is NULL" : "ERROR: No output AO" + id;
+                    return;
+                }
 
-                txtSnvtName.Initialize(ref q1Device, q1Device.PhysicalAnalogOutputs[index]);
-                device.LnsStringCommon.AddToUpdateList(q1Device.PhysicalAnalogOutputs[index].ProgramaticOutputName);
+                // The header comes before the name registration, so a failure there cannot leave
+                // the text of an earlier output or error standing.
                 // A standalone view names the device and channel, while a detail view names only
                 // the output, e.g. "Details for AO3".
                 if (!usedAsDetail)
@@ -68,6 +111,9 @@
                 {
                     lblDeviceName.Content = "Details for AO" + id;
                 }
+
+                txtSnvtName.Initialize(ref q1Device, q1Device.PhysicalAnalogOutputs[index]);
+                device.LnsStringCommon.AddToUpdateList(q1Device.PhysicalAnalogOutputs[index].ProgramaticOutputName);
                 // When IsNBIS is set, the output's ProgramaticInputName is registered for updates
                 // as well as its output name.
                 if (q1Device.PhysicalAnalogOutputs[index].IsNBIS)
